InvertBooleanConverter can only hand back a boolean, so a binding that should show an element while a flag is false cannot use it on a Visibility property. Let it serve such bindings in both directions: true collapses the element, false shows it, and a converter parameter of Hidden keeps the element's layout space instead. Bindings to any other target must behave as they do now.

The converter's Convert unboxes the value as a bool and returns its negation, whatever targetType says. That suits a property such as IsEnabled, but a Visibility property cannot take a boxed bool, so the binding has no usable value to apply. ConvertBack has the matching gap: it casts the incoming value straight to bool, so a Visibility arriving there throws an InvalidCastException. The ValueConversion attribute, which declares only bool to bool, tells the same story.

WPF already passes the answer in through targetType, so I let Convert look at it. If the target is anything but Visibility, the inverted bool is returned exactly as before. If it is Visibility, the inverted bool picks between Visible and a hiding value. A separate converter class would also work, but it would repeat the same inversion under a second name, and XAML authors would have to know which one fits which property. The framework's own BooleanToVisibilityConverter maps true to Visible, which is the wrong way round here, and a single Binding takes only one converter, so the two cannot simply be chained.

Take the value true with a Visibility target and no parameter. At present Convert returns false, a bool; afterwards it returns Visibility.Collapsed. With the value false it returns true today and Visibility.Visible afterwards. With true and the parameter Hidden the result becomes Visibility.Hidden. With true and a bool target the result is false both before and after. On the way back, Visibility.Collapsed throws today and gives true afterwards, while a boxed true still gives false.

Collapsed is the sensible default, because an element that is switched off usually should not leave a hole in the layout. The parameter is accepted both as the text Hidden, which is what a plain ConverterParameter in XAML delivers, and as the enum value, which x:Static delivers. Any other parameter falls back to Collapsed, and for non-Visibility targets the parameter stays ignored. ConvertBack needs no parameter: both Hidden and Collapsed stand for true, and only Visible stands for false, so the round trip holds for either choice. A null or non-bool value still throws in Convert, since the cast comes before the target is examined, so the comment saying so stays correct.

The class should also declare the second conversion; ValueConversion may be applied more than once, so the existing declaration stays beside the new one. The summary at the top of the file says that this converter inverts a boolean, and it should mention the Visibility result too. Tests should pin down both bool values against a bool target and a Visibility target, the Hidden parameter in both its forms, an unrelated parameter giving Collapsed, and ConvertBack for all three Visibility values. One more case with typeof(object) as the target should confirm that a plain bool still comes out there.

@@ -1,5 +1,6 @@
 /*
- * XAML value converters: one inverts a boolean, one shows a placeholder for empty strings, one
+ * XAML value converters: one inverts a boolean (giving a boolean, or a Visibility where the
+ * target property is one), one shows a placeholder for empty strings, one
  * adds and strips a text prefix, and one shows a tooltip only when a TextBox's text is too wide to
  * fit. Each ConvertBack undoes its Convert, except the tooltip converter's, which returns the
  * value unchanged.
@@ -14,7 +15,10 @@
 
 namespace VASnippetEditor
 {
+	// Bound to a Visibility property, true hides the element and false shows it. The element is
+	// collapsed unless the converter parameter is "Hidden", which keeps its layout space.
 	[ValueConversion(typeof(bool), typeof(bool))]
+	[ValueConversion(typeof(bool), typeof(Visibility))]
 	public class InvertBooleanConverter : IValueConverter
 	{
 
@@ -24,12 +28,24 @@
 			, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// The value must be a boxed bool; null or any other type throws.
-			return !(bool)value;
+			bool inverted = !(bool)value;
+			if (targetType != typeof(Visibility))
+				return inverted;
+
+			if (inverted)
+				return Visibility.Visible;
+			// The parameter may be the text from XAML or the enum value given through x:Static.
+			if (String.Equals(parameter as string, "Hidden") || Visibility.Hidden.Equals(parameter))
+				return Visibility.Hidden;
+			return Visibility.Collapsed;
 		}
 
 		public object ConvertBack(object value, Type targetType
 			, object parameter, System.Globalization.CultureInfo culture)
 		{
+			// Hidden and Collapsed both stand for true, so the parameter does not matter here.
+			if (value is Visibility)
+				return (Visibility)value != Visibility.Visible;
 			return !(bool)value;
 		}
 
